Bindings on the SQL Server data source model can observe the user name, but not whether one has been entered. Offer that as a read-only, bindable yes/no value that updates as the user name changes and treats blank text as no user, so controls can follow it without controller code.

The User setter compares the stored value with the incoming one and, when they differ, brackets the write with will/did-change calls for NotifyProperties.User and then raises "UpdateState". An observer therefore learns the new text, but a control that only needs to know whether a user name is present has to work that out itself. The connection and upgrade tab controllers already do so, each calling string.IsNullOrWhiteSpace on ConnectionDataSource.User. I want the model to answer the question under a key of its own.

HasUser is a getter over User, using the same whitespace rule as those controllers so the two cannot disagree. It has no setter, because turning it on or off has no sensible meaning for the stored name. Since nothing writes it directly, the User setter has to announce it: the will-change call goes before the write and the did-change call after, nested inside the pair for User. The key sits in a private constant used by both the export and the notifications, so they cannot drift apart. Cocoa's dependent-key mechanism would also work, but explicit brackets match how this setter already notifies.

Take a stored user of "" and an incoming "sa". At present observers of the user key are told and nothing reports presence; with the change, HasUser also goes from false to true and its observers hear about it. Going from "sa" to "   " still stores the spaces as before, while HasUser becomes false. Going from "sa" to "admin" notifies HasUser with true on both sides. That is harmless for a binding, and I prefer it to another condition in the setter.

Null, empty and blank text all give false. Assigning the value already stored still notifies nothing, since the new calls sit inside the existing comparison. A test should observe "hasUser" through "" to "sa" to "   ", check the old and new values at each step, and confirm that a repeated assignment stays silent and that "UpdateState" is raised once per real change.

@@ -46,6 +46,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Key of HasUser, shared by its export and by the notifications in User's setter.
+		/// </summary>
+		private const string HasUserKey = "hasUser";
+
+		/// <summary>
+		/// True when a user name is entered; blank text counts as none. It is derived from User,
+		/// so it has no setter and User's setter notifies for it.
+		/// </summary>
+		[Export(HasUserKey)]
+		public bool HasUser
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace(User);
+			}
+		}
 		[Export("user")]
 		public String User
 		{
@@ -60,7 +77,10 @@
 				if (c06ed4042f4c1392e64e2e84dcedc2639.User != value)
 				{
 					WillChangeValue(NotifyProperties.User);
+					// HasUser is computed from User, so its observers are told here as well.
+					WillChangeValue(HasUserKey);
 					c06ed4042f4c1392e64e2e84dcedc2639.User = value;
+					DidChangeValue(HasUserKey);
 					DidChangeValue(NotifyProperties.User);
 					OnPropertyChanged("UpdateState");
 				}
